When a reply with the pulse noise levels breaks off partway, the response object can hold a High from that reply and a Low left over from earlier. The parse status only says that something went wrong, so a caller who catches the exception cannot tell which level to trust. Low is the level the distance calculation depends on, so a stale one matters.

Let callers ask, for each level separately, whether its present value came from the latest reply. A level assigned by hand should not count as received. Parsing results, exceptions and the wire layout must stay as they are.

The parse reads High straight into its field, then reads Low straight into its field, and sets Parsed to OK once both have succeeded. If anything throws, the catch block sets Parsed to Exception and rethrows. The comment in that block already admits the consequence: the exception can arrive after High is read, which leaves High updated and Low stale. The object then holds a mixture, and nothing on it says so.

Parsed cannot carry that information. It has one value for the whole reply, so a failure before High and a failure between High and Low look the same. A caller that catches the exception and still wants to use what arrived has to guess. The two levels are not equally important either: according to the class summary, samples below Low are left out of the distance calculation and three in a row must be above it to count as a pulse. Low is also the second one read, so it is the one a cut-off reply loses.

What I want is one answer per level: did the present value come from the latest reply? Two private booleans beside the value fields hold it, and two read-only properties, IsHighReceived and IsLowReceived, expose it. An instance that has never parsed anything starts with both false simply because that is the default for a boolean field, which is the right answer without any extra initialisation.

The obvious alternative is to read both levels into locals and assign them together at the end. That removes the mixture, but it also throws away a High that did arrive and changes what High returns after a failed parse. Someone may rely on that today, and the request is to tell the levels apart, not to hide one of them. Keeping the direct reads leaves both values exactly as they come out now.

Another route would be an extra ParsedStatus value meaning partly parsed. That type is shared with other responses, most likely many of them, and code that tests for Exception would stop matching here. I also considered a flags enumeration with a combined value, but for two levels it adds a public type and bit tests at every use, where two booleans read naturally in a condition.

The unused count argument is tempting as well, since a length check up front could reject a short reply before anything is touched. I leave it alone. Whether it counts only the payload or something more still has to be checked, and such a check would alter when the exception is raised. Marking a level after its read has returned needs no assumption about lengths at all.

Order matters inside the parse. Both marks have to be cleared before the first read, because the same instance can be parsed more than once and a mark left from an earlier reply would be precisely the false assurance I am trying to remove. Each mark is then set only after its own read returns. If the High read throws, neither is set; if the Low read throws, only High is. The existing comment speaks of swapping two lines, and with a mark between the reads that wording no longer fits, so it should speak of the two reads instead.

Take an instance that has parsed a full reply with High 800 and Low 40, and then gets a second reply carrying High 900 that ends there. Under the present code High is 900, Low is probably still 40, Parsed is Exception and the exception reaches the caller, with nothing to show that the 40 is old. Under the new code all of that is the same, but IsHighReceived is true and IsLowReceived is false. I say probably for the 40 because it depends on the unpacking helper not touching its target before it throws; the mark is correct either way.

The setters need a decision. If a reply delivers High 800 and a caller then assigns 700, the value is no longer what the device reported, so leaving the mark set would be a lie. Both setters therefore clear their own mark and leave the other one alone. In that example High reads 700, IsHighReceived becomes false, and IsLowReceived stays true. Assigning the same number again also clears the mark, since the question is where the value came from and not whether it differs. Parsed is not touched by the setters, so it can still be OK while a mark is false; that is consistent, because it describes the parse and not the current contents.

The new properties carry Browsable(false), like the interface id and timeout properties they sit next to. They are meant for code that handles a failed read, and I do not want an extra pair of rows turning up wherever the visible properties are displayed. They have no setters, so only a parse can claim that a level was received. Nothing about them goes on the wire.

There is a limit worth stating in the comments: received does not mean sensible. A level can arrive intact and still break the Low, High, 1024 ordering, or come back negative. The marks only describe origin, and a caller that cares about the range still has to check it separately. I keep the class summary and the comment in the catch block in step so that someone reading about the mixture is pointed to the way of telling the levels apart.

Tests should pin down a fresh instance with both marks false, a complete reply with both true and Parsed OK, and a reply that ends after High with only High marked and the exception still thrown. An empty reply on an instance that parsed successfully before is the one that guards the clearing step: both marks must be false afterwards. Finally, assigning each level after a good parse should drop that level's mark only, and the values read from a complete reply should be the same as before.

@@ -12,6 +12,8 @@
     /// to a value above "Low" and and below 1024. (Low - High - 1024).
     /// The FPGA will not use samples below "Low" in the distance calculation.
     /// Atleat three sample in a row must be above "Low" for the FPGA to accept data as pulse.
+    /// A reply can break off between the two levels. IsHighReceived and IsLowReceived tell
+    /// which of them the latest reply delivered.
     /// </summary>
     [Response()] 
     [Description(@"Read the values ""High"" and ""Low"" for pulse noise levels.
@@ -33,6 +35,13 @@
         private TS16 high;
         private TS16 low;
 
+        /// <summary>
+        /// True while the matching level still holds what the latest reply delivered. Only the
+        /// parse sets these. Assigning a level by hand clears its mark.
+        /// </summary>
+        private bool highReceived;
+        private bool lowReceived;
+
         public FpgaPulseNoiseLevelsGet_Response()
         {
             this.high = new TS16();
@@ -52,14 +61,22 @@
         [Description("Not use for the moment (TBD).")]
         public TS16 High {
             get { return this.high; }
-            set { this.high = value; }
+            set
+            {
+                this.high = value;
+                this.highReceived = false;
+            }
         }
 
         [Description(@"Must be set below ""High""
 (Low - High - 1024).")]
         public TS16 Low {
             get { return this.low; }
-            set { this.low = value; }
+            set
+            {
+                this.low = value;
+                this.lowReceived = false;
+            }
         }
 
         [DefaultValue(false)]
@@ -78,6 +95,30 @@
 
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        /// <summary>
+        /// True if the present High was read from the latest reply. It is false before any parse,
+        /// when the reply broke off before High was read, and after High is assigned by hand.
+        /// It says nothing about whether the value is within the allowed range.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHighReceived
+        {
+            get { return this.highReceived; }
+        }
+
+        /// <summary>
+        /// True if the present Low was read from the latest reply. It is false before any parse,
+        /// when the reply broke off before Low was read, and after Low is assigned by hand.
+        /// Check this after a failed parse before relying on Low, since High is read first and
+        /// can be new while Low is stale.
+        /// It says nothing about whether the value is within the allowed range.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLowReceived
+        {
+            get { return this.lowReceived; }
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -98,10 +139,16 @@
         {
             try
             {
-                // The read order mirrors the write order. Swapping these two lines would silently
-                // exchange the two levels.
+                // A reused instance must not keep the marks of an earlier reply.
+                this.highReceived = false;
+                this.lowReceived = false;
+
+                // The read order mirrors the write order. Swapping the two reads would silently
+                // exchange the two levels. Each level is marked only after its read has returned.
                 Globals.UnPack(reader, out this.high);
+                this.highReceived = true;
                 Globals.UnPack(reader, out this.low);
+                this.lowReceived = true;
 
 
                 Parsed = ParsedStatus.OK;
@@ -109,7 +156,8 @@
             catch (Exception)
             {
                 // An exception can occur after High is read, which leaves High updated and Low
-                // stale.
+                // stale. IsHighReceived is then true and IsLowReceived false, so the caller can
+                // tell the two apart.
                 Parsed = ParsedStatus.Exception;
                 throw;
             }
